The animated image component falls behind whenever its framesPerSecond is higher than the game's actual frame rate, or when a single frame takes long. It moves at most one sprite per Update, so a 60 fps animation in a game running at 30 fps plays at half speed. The unused time also piles up without limit. Playback should follow real elapsed time, skipping frames when needed. Looping animations should wrap correctly. Non-looping ones should still end on their last frame and stop. An animation whose sequence has no valid entries should sit still instead of throwing.

Today Update adds Time.deltaTime to _delta and compares it once against the frame period. If the period is smaller, it takes off exactly one period and moves _index forward by one. So however much time has gathered, only one frame is consumed per call. The header comment says this openly ("moves forward at most one frame per call"). Playback speed is therefore capped at the game's frame rate, whatever framesPerSecond says.

A concrete case shows the cost. Take framesPerSecond 60 in a game that renders at 30 fps, so Time.deltaTime is about 0.0333 and the period is about 0.0167. Each call adds 0.0333, advances one sprite and subtracts 0.0167. The animation shows 30 sprites a second instead of 60, and _delta grows by about 0.0167 on every call. After a second it holds roughly half a second that will never be spent. A single long hitch has a quieter version of the same effect. The backlog then drains one sprite per Update, so the animation looks as if it runs at the render rate for a while instead of catching up at once.

The fix is to work out, on each call, how many whole periods the gathered time covers, and to move that many positions at once. I count the steps with a small while loop that keeps the existing strict comparison, period < _delta, and subtracts one period per step. A _delta of exactly one period still does not advance, as the current comparison already implies. I choose the loop over Mathf.FloorToInt(_delta / period) because the loop keeps that strict edge without a float correction afterwards. The iteration count stays small because Unity probably caps Time.deltaTime through its maximum delta time. Even an uncapped long pause only costs a few thousand cheap subtractions once. After the loop, _delta is at most one period, so the growth problem goes away. I note this next to the field.

The step count feeds a new private method, AdvanceBy. Moving forward by more than one position raises the question of what happens at the end of the list, and the answer differs by mode. A looping animation simply takes the target position modulo the number of playable positions and shows that sprite. The current code wraps to 0 when _index reaches framesCount and shows the first entry, which is exactly the modulo result for a single step. So looping behaviour is unchanged for the one-step case and correct for larger jumps.

The non-looping end needs more care. Today, reaching framesCount resets _index to 0, sets _active to loop (false here) and leaves the sprite alone. The comment relies on the last frame having been shown on the previous step. With multi-step advancing, a jump can skip past the last position without ever showing it. For example, with four frames at 10 fps, _index at 1 and a gathered 0.35, the call takes three steps to a target of 4. Under the current code that takes three Updates: frame 2, then frame 3, then the stop. Under the new code all three happen at once. If AdvanceBy only copied the current stop logic, frame 1 would stay on screen. So when the target reaches or passes the end and _index is still before the last position, AdvanceBy shows the last position first and then stops. It then resets _index to 0 and clears _active, just as the current code does. The comment about the last frame staying on screen stays true, and the stop happens at the same point in time as before: the step that would reach framesCount.

Showing a position appears four times after this: three times in AdvanceBy (the plain advance, the looping branch and the last-frame case) and once in RestartAnimation. Each needs the same translation of sequence position to sprite index. Today that translation is duplicated inline in Update and RestartAnimation. I pull it into a private ShowFrame(position), which maps through _sequence when sequental and otherwise uses the position directly. ForceFrame stays as it is, because it deliberately takes a raw sprite index and must not touch _index. The rest of the program relies on that. PaintingPrice restarts an animation, sets Active to false and then forces frame 0, and none of that path changes.

The multi-step arithmetic depends on the number of playable positions, and a modulo by zero is not acceptable. So the count now comes from a small private FramesCount property, which gives _sequence.Count when sequental and frames.Count otherwise. Update returns early when it is zero. This also settles a crash that exists today. If sequental is set and every entry in the sequence string is rejected during Awake, _sequence is empty. The current Update then wraps _index to 0 and, when looping, indexes _sequence[0] and throws. A non-sequental animation with an empty frames list fails the same way on frames[0]. Under the new lines such an animation simply stays as it is. One small difference is worth stating: a non-looping empty animation used to flip Active to false after one period, and now it keeps Active as it was. Nothing useful was playing either way.

RestartAnimation has the same hole. It guards on frames.Count > 0 and then reads _sequence[0] when sequental, which throws for an empty parsed sequence even when frames has sprites. I switch the guard to FramesCount and call ShowFrame(0). For every case that works today, this shows the same sprite as before: the first sequence entry or frames[0]. The other resets in RestartAnimation (_active, _index, _delta) stay untouched. CityUI's countdown restart and the PaintingPrice restarts therefore behave exactly as now.

I also move the framesCount check ahead of the _delta accumulation in Update. An animation with nothing to show does not gather time it could later dump in one burst. The existing early return for an inactive component or framesPerSecond <= 0 stays first, so a paused animation still keeps its leftover _delta, as it does today. I also drop the old ternary that set _delta to 0 when the period was not positive. The guard above already makes the period positive, so that branch could never be taken.

The header comment describes the one-frame-per-call behaviour and has to be rewritten. It should say that Update advances by as many whole periods as have gathered and keeps the remainder, and that a non-looping animation ends on its last frame. The example comment in Update also becomes wrong. With a period of 0.1 and a _delta of 0.25, the new code advances two frames and carries about 0.05, not one frame and 0.15.

Going back to the 60-fps-at-30 example, each call now takes two steps, so the animation shows 60 positions a second and _delta settles near zero instead of creeping upward. With a looping three-frame animation at _index 2 and five steps due, the target is 7, which wraps to position 1. The current code would need five calls to get there.

A test should pin down several things. At a constant deltaTime of twice the period, _index advances by two per Update. Exactly one period of time does not advance. A looping jump longer than the list wraps by modulo. A non-looping jump past the end leaves the last sprite on the Image, with Active false and _index 0. An all-invalid sequence string no longer throws from Update or RestartAnimation. A check that ForceFrame followed by an advance continues from the stored _index would also guard the contract described on that property.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of sprites on the Image on the same object, either in list order or in the order
- * given by a comma-separated index string that Awake parses once. Update moves forward at most one
- * frame per call, and only after the time gathered exceeds one frame period. At the end of the
- * list it either wraps to the first frame or, when not looping, stops.
+ * given by a comma-separated index string that Awake parses once. Update moves forward by as many
+ * frames as whole frame periods fit in the time gathered, keeping the remainder, so playback keeps
+ * its speed when framesPerSecond is above the game's frame rate or a single frame runs long. At the
+ * end of the list it either wraps around or, when not looping, shows the last frame and stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
     public bool loop;
 
     private List<int> _sequence;
+    // Time gathered since the last frame change; while playing, Update keeps it at most one period.
     private float _delta;
     private int _index;
     private Image _image;
@@ -27,6 +29,14 @@
     {
         get { return _active; }
         set { _active = value; }
+    }
+
+    /// <summary>
+    /// Number of playable positions: the parsed sequence when sequental, otherwise the sprite list.
+    /// </summary>
+    private int FramesCount
+    {
+        get { return sequental ? _sequence.Count : frames.Count; }
     }
 
     /// <summary>
@@ -69,29 +79,59 @@
         if (!_active || framesPerSecond <= 0)
             return;
 
+        int framesCount = FramesCount;
+        if (framesCount <= 0)
+            return;
+
         _delta += Time.deltaTime;
         float period = 1 / framesPerSecond;
-        int framesCount = sequental ? _sequence.Count : frames.Count;
 
-        // At 10 fps the period is 0.1, so a _delta of 0.25 advances one frame and carries 0.15
-        // over to the next call.
-        if (period < _delta)
+        // At 10 fps the period is 0.1, so a _delta of 0.25 advances two frames and carries 0.05
+        // over to the next call. A _delta of exactly one period does not advance yet.
+        int steps = 0;
+        while (period < _delta)
         {
-            _delta = period > 0 ? _delta - period : 0;
-		    _index++;
-			if (_index >= framesCount)
-			{
-				_index = 0;
-				// Without looping, playback stops here and the sprite is left alone, so the last
-				// frame stays on screen.
-				_active = loop;
-			}
-		    if (_active)
-			{
-				int index = sequental ? _sequence[_index] : _index;
-				_image.sprite = frames[index];
-			}
+            _delta -= period;
+            steps++;
         }
+
+        if (steps > 0)
+            AdvanceBy (steps, framesCount);
+    }
+
+    /// <summary>
+    /// Moves the playback position forward by steps frames. A looping animation wraps as often as
+    /// needed; one that does not loop shows its last frame and stops.
+    /// </summary>
+    private void AdvanceBy (int steps, int framesCount)
+    {
+        int target = _index + steps;
+        if (target < framesCount)
+        {
+            _index = target;
+            ShowFrame (_index);
+            return;
+        }
+
+        if (loop)
+        {
+            _index = target % framesCount;
+            ShowFrame (_index);
+            return;
+        }
+
+        // Without looping, playback stops here. If the jump skipped the last frame it is shown
+        // now; otherwise the sprite is left alone. Either way the last frame stays on screen.
+        if (_index < framesCount - 1)
+            ShowFrame (framesCount - 1);
+        _index = 0;
+        _active = false;
+    }
+
+    private void ShowFrame (int position)
+    {
+        int index = sequental ? _sequence[position] : position;
+        _image.sprite = frames[index];
     }
 
     public void RestartAnimation()
@@ -103,11 +143,8 @@
             _index = 0;
             _delta = 0;
 
-            if (frames.Count > 0)
-            {
-                int index = sequental ? _sequence[_index] : _index;
-                _image.sprite = frames[index];
-            }
+            if (FramesCount > 0)
+                ShowFrame (0);
         }
     }
 }
